How a stored password value is put together is currently spelled out separately in the code that makes it, the code that checks a password against it and the code that reads it back. The expected length is a bare 49 with no link to the salt and hash sizes. Someone who adjusts one of these spots can easily miss another, and then freshly written values stop being recognised. Please rework this so that the layout is described once and the length follows from the sizes. Existing stored values must keep working, and Hash, IsHash and Verify must behave exactly as they do today.

The stored value is a dollar sign followed by the base64 of the salt and the hash in one array. Today three methods each know part of that. Hash allocates the combined array, copies the salt to offset 0 and the derived bytes to offset SaltLength, and prepends the dollar sign. Verify takes the combined array from Decode, copies the salt back out, and reads the hash in place as all[SaltLength + i] in the comparison loop. Decode tests for the dollar sign again, checks the length against a literal 49, and checks the decoded size. Nothing ties those pieces together except that they happen to agree.

The literal is the weakest link. With SaltLength 16 and HashLength 20 the array is 36 bytes, its base64 is 48 characters, and the marker makes 49. Suppose someone sets HashLength to 24: Hash then produces 40 bytes, 56 base64 characters and a 57-character value, while Decode still insists on 49 and returns null for it. IsHash says false and Verify says false for a value Hash has only just made, with no compile error. A length computed from the two sizes gives 57 in that case and 49 with the present ones. I am not changing either size, since saved values rest on them; the point is that the rule should be written down as a rule.

So I want one pair of private methods, Encode and Decode, that own the layout. Encode takes salt and hash and returns the text; Decode takes the text and hands back salt and hash separately, with a bool telling whether the text is a stored hash at all. Hash then only makes a salt, derives and encodes. Verify only decodes, derives and compares two arrays index by index. The dollar sign becomes a constant used by both methods, and StoredLength is a constant expression: one for the marker plus four characters for each three bytes begun.

I considered keeping Decode's combined array and merely replacing the 49. That is smaller, but Verify would still have to know that the salt comes first and where the hash starts, which is half of the problem. A nested class holding the two parts would also work, though it is a lot of ceremony for two arrays that live for a few lines. Out parameters fit, and declaring the variables beforehand avoids relying on newer language syntax.

The outcomes have to stay put. A plain password such as "$ecret" has the marker but only 6 characters, so Decode gives null today and will give false, and IsHash is false both ways. A 49-character text that starts with the marker and ends in a single padding sign decodes to 35 bytes at most, so the size check has to remain beside the length check. Text that is not base64 still lands in the FormatException handler. Verify keeps returning false for a null password or an unusable stored value, and Decode assigns null to both out parameters first, so every early return is valid.

The comparison still runs over all HashLength bytes and collects differences in diff, so the comment above the loop remains true. Hash still passes the password straight to Derive, so whatever Derive does with it is unaffected. IsHash now copies two small arrays it does not need, which is negligible. The accounting setup code asks IsHash before calling Verify and stores what Hash returns; all three signatures stay as they are, so it needs no change.

A test should pin the format rather than only the round trip, because a round trip would pass even if both halves drifted together. I would keep a value produced by the present code with its known password and assert that Verify accepts it and refuses another password. Beyond that, a new value should be 49 characters long, start with the dollar sign and satisfy IsHash, while null, "$ecret", a 49-character text with invalid characters and the one with trailing padding should all be refused.

@@ -14,34 +14,33 @@
         private const int SaltLength = 16;
         private const int HashLength = 20;
         private const int Iterations = 100000;
+        private const char Marker = '$';
+        // The marker, then base64: 4 characters for each 3 bytes begun.
+        private const int StoredLength = 1 + (SaltLength + HashLength + 2) / 3 * 4;
 
         public static string Hash(string password)
         {
             byte[] salt = new byte[SaltLength];
             using (var rng = RandomNumberGenerator.Create())
                 rng.GetBytes(salt);
-            byte[] all = new byte[SaltLength + HashLength];
-            Buffer.BlockCopy(salt, 0, all, 0, SaltLength);
-            Buffer.BlockCopy(Derive(password, salt), 0, all, SaltLength, HashLength);
-            return "$" + Convert.ToBase64String(all);
+            return Encode(salt, Derive(password, salt));
         }
 
         public static bool IsHash(string stored)
         {
-            return Decode(stored) != null;
+            byte[] salt, hash;
+            return Decode(stored, out salt, out hash);
         }
 
         /// <summary>True when password hashes to the stored hash; false for a value that is no hash.</summary>
         public static bool Verify(string password, string stored)
         {
-            byte[] all = Decode(stored);
-            if (all == null || password == null) return false;
-            byte[] salt = new byte[SaltLength];
-            Buffer.BlockCopy(all, 0, salt, 0, SaltLength);
+            byte[] salt, expected;
+            if (!Decode(stored, out salt, out expected) || password == null) return false;
             byte[] hash = Derive(password, salt);
             // Every byte is compared, so the time taken does not tell where a difference lies.
             int diff = 0;
-            for (int i = 0; i < HashLength; i++) diff |= hash[i] ^ all[SaltLength + i];
+            for (int i = 0; i < HashLength; i++) diff |= hash[i] ^ expected[i];
             return diff == 0;
         }
 
@@ -51,13 +50,29 @@
                 return kdf.GetBytes(HashLength);
         }
 
-        private static byte[] Decode(string stored)
+        // Encode and Decode alone know how a stored value is laid out: marker, salt, hash.
+        private static string Encode(byte[] salt, byte[] hash)
         {
-            if (stored == null || stored.Length != 49 || stored[0] != '$') return null;
+            byte[] all = new byte[SaltLength + HashLength];
+            Buffer.BlockCopy(salt, 0, all, 0, SaltLength);
+            Buffer.BlockCopy(hash, 0, all, SaltLength, HashLength);
+            return Marker + Convert.ToBase64String(all);
+        }
+
+        private static bool Decode(string stored, out byte[] salt, out byte[] hash)
+        {
+            salt = null;
+            hash = null;
+            if (stored == null || stored.Length != StoredLength || stored[0] != Marker) return false;
             byte[] all;
             try { all = Convert.FromBase64String(stored.Substring(1)); }
-            catch (FormatException) { return null; }
-            return all.Length == SaltLength + HashLength ? all : null;
+            catch (FormatException) { return false; }
+            if (all.Length != SaltLength + HashLength) return false;
+            salt = new byte[SaltLength];
+            Buffer.BlockCopy(all, 0, salt, 0, SaltLength);
+            hash = new byte[HashLength];
+            Buffer.BlockCopy(all, SaltLength, hash, 0, HashLength);
+            return true;
         }
     }
 }
